Cropping a signature or stamp does not always leave the requested padding. When the visible ink reaches the edge of the source image, or comes closer to it than the padding, the margin on that side shrinks or vanishes, while the other sides keep theirs. The stored picture then looks cut off and sits off centre wherever it is placed.

The crop should have the full padding on all four sides, transparent where the source has no pixels to give. Images whose padding already fits, and images with nothing visible, must come out as they do today.

CropImageWithPadding finds the box around the visible pixels and widens it by padding, but it clamps each side to the image: left and top stop at 0, right and bottom at width - 1 and height - 1. The clamped box then goes to CroppedBitmap. So the padding is really an upper limit, and any side where the ink lies nearer to the edge than the padding gets only what the source happens to have there. The method comment says as much with "within the image".

The clamping is there for a reason. CroppedBitmap can only take a rectangle out of its source, so a box with a negative left or a right side past the last column is not something it can produce. Dropping the four Math calls alone would therefore turn an uneven margin into an exception. To get the full margin, the missing part has to be made, not cropped.

Take a 200 by 80 image with visible pixels in columns 0 to 149 and rows 30 to 59, and a padding of 10. Today left becomes 0, top 20, right 159 and bottom 69, so the result is 160 by 50 with the ink flush against the left side and 10 pixels free on the other three. Under the new lines left is -10 and the rest is the same, so the box is 170 by 50. Columns 0 to 159 of rows 20 to 69 are copied in starting at column 10, and columns 0 to 9 stay transparent.

If the ink instead covers columns 40 to 99 and rows 20 to 49, the padded box starts at 30, 10 and measures 80 by 50. It lies wholly inside the image, and both the present and the new lines pass that same rectangle to CroppedBitmap. I keep this path on purpose: where the padding fits there is nothing to repair, and these results should not change. A negative padding only shrinks the box, so it also stays on this path with the same rectangle as before.

For the other case I build a byte array of the box's size and copy in the rows that overlap the image. A fresh array is all zeros, which in Bgra32 is fully transparent, so the margin needs no filling. Drawing through a DrawingVisual and RenderTargetBitmap would also work, but it brings in device-independent units and a premultiplied format, which could shift or round pixels. A plain row copy keeps every source pixel exact. The new bitmap takes DpiX and DpiY from the image, so its physical scale matches what the crop would have had.

The alternative of padding the whole source first and cropping afterwards would need no overlap arithmetic, but it allocates a larger copy of the entire image even when the ink is small. Working from the box keeps the extra memory to the size of the result.

The visible effect for callers is size. The program crops with a padding of 10 before turning the result into the data uri for the judge signature, the secretary signature and the stamp, so such a picture can grow by up to 20 pixels in width and in height. Whatever displays them probably scales to fit, but that is worth a look. A very large padding used to be cut down to the image and now yields a canvas of that size. An image with no visible pixel still returns source untouched, without any margin, and the comment keeps saying so.

Tests should pin ink touching each single edge, a corner, and ink filling the whole image, where both dimensions must grow by twice the padding. They should also check ink a few pixels from an edge, that the added pixels have zero alpha, that the source pixels land at the right offset unchanged, that the dpi carries over, and that a box that fits gives the same rectangle as before.

@@ -7,13 +7,14 @@
 namespace TournamentAssistant.App.Infrastracture.Helpers
 {
     /// <summary>
-    /// Trims an extracted signature or stamp to its visible pixels and stores it as text.
+    /// Trims an extracted signature or stamp to its visible pixels plus a margin and stores it as text.
     /// </summary>
     public static class ImageProcessor
     {
         /// <summary>
         /// Crops to the box around the pixels that are not fully transparent, widened by padding on
-        /// each side within the image; an image with no such pixel is returned as it is.
+        /// each side; padding that reaches past the image is filled with transparent pixels.
+        /// An image with no such pixel is returned as it is.
         /// </summary>
         public static BitmapSource CropImageWithPadding(BitmapSource source, int padding)
         {
@@ -44,12 +45,18 @@
                 return source;
             }
 
-            left = Math.Max(0, left - padding);
-            top = Math.Max(0, top - padding);
-            right = Math.Min(width - 1, right + padding);
-            bottom = Math.Min(height - 1, bottom + padding);
+            left -= padding;
+            top -= padding;
+            right += padding;
+            bottom += padding;
 
-            return new CroppedBitmap(image, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+            var box = new Int32Rect(left, top, right - left + 1, bottom - top + 1);
+            if (left >= 0 && top >= 0 && right < width && bottom < height)
+            {
+                return new CroppedBitmap(image, box);
+            }
+
+            return CopyToTransparentCanvas(image, pixels, box);
         }
 
         /// <summary>
@@ -65,5 +72,28 @@
                 return "data:image/png;base64," + Convert.ToBase64String(stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Copies the part of the image's Bgra32 pixels that lies in the box to a canvas of the
+        /// box's size; the part of the box outside the image stays transparent.
+        /// </summary>
+        private static BitmapSource CopyToTransparentCanvas(BitmapSource image, byte[] pixels, Int32Rect box)
+        {
+            int stride = image.PixelWidth * 4;
+            int canvasStride = box.Width * 4;
+            var canvas = new byte[box.Height * canvasStride];
+
+            int left = Math.Max(0, box.X);
+            int top = Math.Max(0, box.Y);
+            int right = Math.Min(image.PixelWidth, box.X + box.Width);
+            int bottom = Math.Min(image.PixelHeight, box.Y + box.Height);
+            for (int y = top; y < bottom; y++)
+            {
+                int target = (y - box.Y) * canvasStride + (left - box.X) * 4;
+                Buffer.BlockCopy(pixels, y * stride + left * 4, canvas, target, (right - left) * 4);
+            }
+
+            return BitmapSource.Create(box.Width, box.Height, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, canvas, canvasStride);
+        }
     }
 }
